When a player obtains a puzzle piece and already holds enough of them to exchange, the item dialog shows only the exchange-piece icon, from the moment it opens. The player never sees which piece was just obtained, and the moment a set becomes exchangeable passes without any cue. The dialog should show the obtained piece first and then visibly turn it into the exchange piece once it is open. Closing early must stay possible, with the exchange piece showing as the dialog closes. Other items, the message and the completion action should behave as they do now.

The dialog exists to tell the player what was obtained, and in one case it does not. When the held count of a puzzle piece is at least divCnt, Initialize overwrites its own _itemID parameter with ItemList.PUZZLE_EXCHANGE_PIECE. The header comment confirms the effect: the exchange-piece icon is shown instead of the piece. The decision is taken before the dialog opens, so the obtained piece is never on screen at all.

The condition itself is sound. What is wrong is that its result is applied immediately. I want the same condition to mean that an exchange is due, with the icon starting as the piece and turning into the exchange piece a moment later. So the matching branch should record that state and leave _itemID alone. The comment there, which explains that only the local parameter changes, then stops being true and has to go, and the header description needs the new order of events.

Take a piece with divCnt 4 and 4 held. At present the parameter becomes PUZZLE_EXCHANGE_PIECE and the player sees that icon from the first frame. With the new behaviour the parameter keeps the piece, so the piece is what appears while the dialog opens, and the exchange icon follows. With 3 held, the comparison fails in both cases, no exchange is recorded, and the given item is shown throughout.

For the transition I choose a card-like turn: hold the piece for half a second, narrow the icon to nothing over 0.2 seconds, swap the sprite while it has no width, then widen it again over another 0.2 seconds. A bare swap would be shorter to write, but it is easy to miss and could look like a glitch. A second icon object beside the first would need another serialized field, and the host code that builds this dialog fills m_item by name with an icon it creates, so a new field would be empty there until that code also changed.

The time has to advance somewhere. Opened is the natural hook, because it already calls CheckTouch, which only makes sense if it runs every frame while the dialog is up; that is probably how the base class drives it, and it is worth confirming. A coroutine would also work, but it would need to be stopped on close and would run beside the dialog's own phases. Driving it from Opened means the hold starts counting only once the dialog is fully open, and nothing advances after closing begins.

One timer is enough for the whole sequence. Subtracting the hold time and dividing by the turn time gives a value that is negative during the hold, runs from 0 to 1 while narrowing and from 1 to 2 while widening. The distance of that value from 1, clamped to the range 0 to 1, is the width. At 0.6 seconds the value is 0.5, so the piece is at half width. At 0.8 seconds it is 1.5, so the exchange icon is at half width on its way back. At about 0.9 seconds the sequence ends at full width.

I use unscaled time, because a dialog may well be open while the game is paused by time scale, and the icon should not freeze on the piece in that case. A long frame is harmless: if the timer jumps past the end in one step, the finishing routine sets the exchange sprite and the full width directly, whether or not the halfway swap ever happened. The small flag for the swap exists so the sprite is not set again on every widening frame.

Closing early is the main edge case. The player must not be forced to wait, so the close button keeps its meaning, and StartClose completes any unfinished exchange at once. That has to happen before m_onComplete runs. The action is arbitrary caller code and could conceivably open the same dialog again with another item; finishing afterwards would then put the exchange icon over the new one. A repeated StartClose does nothing further, because finishing clears the state.

Reuse is the other one. FinishClose only deactivates the object, so the same instance may well be initialized again. If Initialize ever arrives in mid-turn, the icon could be narrowed, and remembering its scale then would make the narrow width permanent. Finishing any leftover exchange first restores the width, and only then do I record the scale. I multiply the recorded x by the width and leave y and z as they were, so an icon laid out at a scale other than 1 returns to exactly that scale.

This does assume that the icon is a component with its own transform, which fits the way the host creates it under the dialog, and that SetSprite does not itself alter the scale. The second point should be checked, since a sprite-dependent scale would be overwritten while the icon widens.

For callers, Initialize keeps its three arguments, so the call in UIController still compiles and passes the same values. The message is set once from _body and is not touched by the turn. The completion action still runs at the start of the close and is still cleared afterwards. The one difference anyone notices is which icon is visible in the first part of an exchangeable piece's dialog.

A test should pin down the sequence for 4 held with divCnt 4: the piece after Initialize, the exchange icon once the timer passes 0.7 seconds, and the original scale at the end. It should also close during the hold and in mid-turn, checking that the exchange icon is at full width before the completion action fires and that the action fires once. Finally, 3 held with divCnt 4 and an item that is not a puzzle piece should both keep their icon and scale however long the dialog stays open.

@@ -1,7 +1,8 @@
 /*
  * Shows an obtained item's icon and a message, and runs a completion action once at the start of
- * the close. For a puzzle piece that the player already holds at least divCnt of, Initialize shows
- * the exchange-piece icon instead.
+ * the close. For a puzzle piece that the player already holds at least divCnt of, the dialog opens
+ * with the piece's icon and, once open, turns it into the exchange-piece icon. Closing early
+ * completes the turn at once.
  */
 using UnityEngine;
 
@@ -22,12 +23,22 @@
 
     ItemList m_itemID;
     System.Action m_onComplete;
+    bool m_isExchanging = false;
+    bool m_isExchangeShown = false;
+    float m_exchangeTimer = 0.0f;
+    Vector3 m_iconScale = Vector3.one;
 
     static readonly float SCROLL_MAX_SPEED = 200.0f;
     static readonly float SCROLL_TIME = 1.0f;
+    // Seconds the obtained piece stays visible, and seconds for each half of the turn.
+    static readonly float EXCHANGE_HOLD_TIME = 0.5f;
+    static readonly float EXCHANGE_TURN_TIME = 0.2f;
 
     public void Initialize(ItemList _itemID, string _body, System.Action _onComplete)
     {
+        // A turn left over from an earlier use must not leave its narrowed width behind.
+        FinishExchange();
+        m_iconScale = m_item.transform.localScale;
         m_itemID = _itemID;
         m_onComplete = _onComplete;
         m_text.SetText(_body);
@@ -47,9 +58,10 @@
                     {
                         if (PlayerController.GetItemCount(_itemID) >= pParam.divCnt)
                         {
-                            // Only the local parameter changes here; m_itemID keeps the original
-                            // item ID.
-                            _itemID = ItemList.PUZZLE_EXCHANGE_PIECE;
+                            // The icon starts as the obtained piece; UpdateExchange turns it.
+                            m_isExchanging = true;
+                            m_isExchangeShown = false;
+                            m_exchangeTimer = 0.0f;
                             break;
                         }
                     }
@@ -80,10 +92,13 @@
     protected override void Opened()
     {
         this.CheckTouch();
+        UpdateExchange();
     }
 
     protected override void StartClose()
     {
+        // Finished before the action runs, because the action may show another item.
+        FinishExchange();
         // The action is cleared after it runs, so a repeated StartClose does not call it twice.
         if (m_onComplete != null)
         {
@@ -101,6 +116,47 @@
         base.gameObject.SetActive(false);
     }
 
+    void UpdateExchange()
+    {
+        if (!m_isExchanging)
+        {
+            return;
+        }
+        m_exchangeTimer += Time.unscaledDeltaTime;
+        // Below 0 the piece is held, 0 to 1 narrows it, 1 to 2 widens the exchange piece.
+        float turn = (m_exchangeTimer - EXCHANGE_HOLD_TIME) / EXCHANGE_TURN_TIME;
+        if (turn >= 2.0f)
+        {
+            FinishExchange();
+            return;
+        }
+        if (turn >= 1.0f && !m_isExchangeShown)
+        {
+            m_item.SetSprite(ItemList.PUZZLE_EXCHANGE_PIECE);
+            m_isExchangeShown = true;
+        }
+        SetIconWidth(Mathf.Clamp01(Mathf.Abs(1.0f - turn)));
+    }
+
+    // Jumps to the end of the turn; does nothing when no turn is in progress.
+    void FinishExchange()
+    {
+        if (!m_isExchanging)
+        {
+            return;
+        }
+        m_isExchanging = false;
+        m_item.SetSprite(ItemList.PUZZLE_EXCHANGE_PIECE);
+        SetIconWidth(1.0f);
+    }
+
+    void SetIconWidth(float _rate)
+    {
+        Vector3 scale = m_iconScale;
+        scale.x *= _rate;
+        m_item.transform.localScale = scale;
+    }
+
     public override bool IsMoneyEnable()
     {
         return false;
